The final tint of a terrain layer can only be obtained by writing it into a TerrainLayer, so code that just needs the colour has to repeat the blend. Make it readable from the layer data, and have unset tints count as white there and when applied.

UpdateLayerColor is where the two tints become one colour: it blends white towards colorBase by colorBaseLerp percent, then blends towards colorCustom by colorCustomLerp percent unless the custom tint is white. The result only ever lands in layer.diffuseRemapMax. A colour swatch or a comparison between two layer states would need a TerrainLayer to write to, or its own copy of the formula. The calculation depends on nothing but the struct's own fields, so it belongs in a method that returns a Color, with UpdateLayerColor assigning that result. An overload that takes a scratch layer would keep the awkward dependency, and a stored blended field would enlarge a struct that is serialised by raw memory copy.

Returning the colour exposes a mismatch. The header says the setters and getters treat an all-zero colour as white, but the blend reads colorBase and colorCustom directly. An unset custom tint is not equal to white, so it passes the check and pulls the layer towards transparent black whenever its percentage is above zero. A readable tint that disagrees with GetColorBase and GetColorCustom would be confusing, so I take both inputs from those getters. This does alter what UpdateLayerColor applies, but only for an all-zero tint with a percentage above zero, and the header comment needs to say that the blend follows the same rule.

With a base of (0.5, 0.25, 0, 1) at 50 and a custom of (0, 0, 1, 1) at 20, the first step gives (0.75, 0.625, 0.5, 1) and the second (0.6, 0.5, 0.6, 1), both now and afterwards. With a base percentage of 0 and an unset custom tint at 40, the present lines give (0.6, 0.6, 0.6, 0.6), while the new ones leave the layer white.

The terrain visuals code calls UpdateLayerColor with a layer, and that signature stays as it is. The fields keep their types and order, and nothing is written back to them, so a stored all-zero tint remains all-zero. Tests should pin down the two-step example, an unset base and an unset custom tint at a non-zero percentage, and that the colour returned matches what UpdateLayerColor puts in diffuseRemapMax.

@@ -1,8 +1,8 @@
 /*
  * Describes one terrain layer's look — name, smoothness, metallic, and base and custom tints with
  * 0 to 100 blend amounts — as a fixed-size struct that Netcode serialises by raw memory copy. The
- * setters and getters treat an all-zero colour as white, so default or unset tints are reported as
- * white. Identity is the name only.
+ * setters, the getters and the blended tint treat an all-zero colour as white, so default or unset
+ * tints are reported and applied as white. Identity is the name only.
  */
 using System;
 using Unity.Collections;
@@ -64,13 +64,23 @@
         /// The base tint blends from white by colorBaseLerp percent, e.g. 50 gives halfway; the
         /// custom tint then blends on top, but only if it is not white.
         /// </summary>
+        public Color GetBlendedColor()
+        {
+            Color blendedColor = Color.Lerp(Color.white, GetColorBase(), colorBaseLerp / 100f);
+            Color customColor = GetColorCustom();
+            if (customColor != Color.white)
+            {
+                blendedColor = Color.Lerp(blendedColor, customColor, colorCustomLerp / 100f);
+            }
+            return blendedColor;
+        }
+
+        /// <summary>
+        /// Applies the blended tint to the given terrain layer.
+        /// </summary>
         public void UpdateLayerColor(TerrainLayer layer)
         {
-            layer.diffuseRemapMax = Color.Lerp(Color.white, colorBase, colorBaseLerp / 100f);
-            if (colorCustom != Color.white)
-            {
-                layer.diffuseRemapMax = Color.Lerp(layer.diffuseRemapMax, colorCustom, colorCustomLerp / 100f);
-            }
+            layer.diffuseRemapMax = GetBlendedColor();
         }
 
         public Color GetColorBase()
